The submit handler for a question's answers repeats itself heavily. It reads the active question from the content manager again and again, including a null check that the guard just above already makes pointless. The two error popups differ only in their wording but are written out as two full calls. The ten answer flags are each built by their own copy of a search-and-compare expression, and that expression is easy to misread. Tidy the handler so each piece of logic appears once, without changing what is sent to the server or what the user sees.

ClickSubmit runs a short chain of guards and then sends the answer flags to the server. After the update and login checks, it returns if `ContentManager.instance.activeQuestion` is null. The next check tests `activeQuestion != null` again before comparing `HomeManager.instance.answerList.Count` with `minAnswers`. By that point the null case has already returned, so the second test can never be false. In the same small block, `ContentManager.instance.activeQuestion` is read six more times, and once more inside the server call for `questionId`.

I read the active question once into a local right at the null guard and use that local everywhere after it. I use `var` because the question's type is declared elsewhere and the file never names it. Nothing between the guard and the server call changes the active question; the handler only reads state and shows a popup. So reading it once behaves the same as reading it repeatedly. The redundant `!= null &&` goes away and the minimum check becomes a single comparison.

The popup branch has two full `PopUpManager.instance.UpdatePopUpMessage("ERROR", ..., string.Empty)` calls. They differ only in the middle argument. I build the message with one conditional expression and make one call. The texts stay exactly as they are: "Anda harus memilih " + min + " jawaban!" when `minAnswers == maxAnswers`, and "Anda harus memilih paling sedikit " + min + " jawaban!" otherwise. I considered building only the differing fragment and splicing it in. That would make the exact-count message depend on an empty insert, and it would make the wording harder to check against the current strings, so I keep both complete sentences. The comment above the branch still holds, including the note that the maximum is not checked.

The biggest repetition is the ten flag arguments. Each one calls `answerList.Find(delegate (int x) { return x == n; })` and maps a result of 0 to "0" and anything else to "1". This works only because n is never 0. `Find` returns the matched value, which is n itself, or `default(int)`, which is 0, when nothing matches. The comment above the call has to explain this, which shows how indirect the expression is. The question being asked is simply whether n is in the list. So I add a small private helper, `AnswerFlag(int answerNumber)`, that returns "1" when `HomeManager.instance.answerList.Contains(answerNumber)` and "0" otherwise. The ten arguments then become `AnswerFlag(1)` through `AnswerFlag(10)`. `Contains` is plain `List<int>` behaviour, and the list must be a `List<int>` because `Find` is already called on it with an `int` predicate. No new import is needed.

I could have built the ten flags in a loop into an array. But `DBAddNewAnswer` takes ten separate string parameters and lives in another class. Changing its signature would reach beyond this handler and possibly into how the request is formed. The helper removes the duplication while the call shape the server code expects stays exactly the same.

The equivalence holds for every case that matters. For n from 1 to 10, `Find(x == n) == 0` is true exactly when n is absent, because a match returns n, which is nonzero. `Contains(n)` is false exactly when n is absent. Duplicates in the list do not change either answer. A 0 or an 11 in the list affected none of the ten flags before and affects none now, so "numbers outside 1 to 10 are not sent" stays true. The comment about `Find` and the int default would become false, so I rewrite it to describe membership and keep the worked example.

Take answers {2, 5}. Under the current lines, `Find` for 2 returns 2, which gives "1"; for 3 it returns 0, which gives "0". The arguments come out as 0,1,0,0,1,0,0,0,0,0. Under the new lines, `Contains(2)` and `Contains(5)` are true and the rest are false, so the arguments are the same. Now take a question with `minAnswers` 3 and `maxAnswers` 3, and a list of length 2. Today the first popup call shows "Anda harus memilih 3 jawaban!". After the change, the conditional picks the same string and the single call shows it with the same "ERROR" title and `string.Empty` third argument.

Callers only reach this through `ClickSubmit`. The handler is wired to the question submit prefab and tapped by name in the UI tests, so the public method name and signature stay the same. The new helper is private. Nothing visible to other classes changes, and the order of checks is untouched: update, then login, then null question, then minimum count, then send.

A test should pin down the flag mapping. It should check that a list such as {2, 5} produces "1" exactly at positions two and five, and that an empty list produces all "0"s. It should also check that the two popup texts for the equal and unequal min/max cases match the current strings character for character. Finally, a submit with no active question should still send nothing and show no popup.

@@ -34,44 +34,42 @@
             return;
         }
 
-        if(ContentManager.instance.activeQuestion == null) {
+        var question = ContentManager.instance.activeQuestion;
+        if(question == null) {
             return;
         }
 
-        if (ContentManager.instance.activeQuestion != null &&
-            HomeManager.instance.answerList.Count < ContentManager.instance.activeQuestion.minAnswers) {
+        if (HomeManager.instance.answerList.Count < question.minAnswers) {
             // When the minimum equals the maximum, the popup asks for exactly that many answers;
             // otherwise it asks for at least the minimum. The maximum itself is not checked here.
-            if(ContentManager.instance.activeQuestion.minAnswers == ContentManager.instance.activeQuestion.maxAnswers) {
-                PopUpManager.instance.UpdatePopUpMessage("ERROR", 
-                    "Anda harus memilih " + ContentManager.instance.activeQuestion.minAnswers + " jawaban!", 
-                    string.Empty);
-            }
-            else {
-                PopUpManager.instance.UpdatePopUpMessage("ERROR", 
-                    "Anda harus memilih paling sedikit " + ContentManager.instance.activeQuestion.minAnswers + " jawaban!", 
-                    string.Empty);
-            }
+            string message = (question.minAnswers == question.maxAnswers)
+                ? "Anda harus memilih " + question.minAnswers + " jawaban!"
+                : "Anda harus memilih paling sedikit " + question.minAnswers + " jawaban!";
+            PopUpManager.instance.UpdatePopUpMessage("ERROR", message, string.Empty);
             return;
         }
 
-        // Each of the ten flags is "1" when that answer number is in the list and "0" otherwise.
-        // List.Find returns the matching value, or 0 (the default for int) when nothing matches,
+        // Each of the ten flags is "1" when that answer number is in the list and "0" otherwise,
         // so answers {2, 5} give 0,1,0,0,1,0,0,0,0,0. Numbers outside 1 to 10 are not sent.
         ServerManager.instance.DBAddNewAnswer(UserManager.instance.userId, 
-            ContentManager.instance.activeQuestion.questionId, 
-            (HomeManager.instance.answerList.Find(delegate (int x) { return x == 1; })==0) ? "0": "1", 
-            (HomeManager.instance.answerList.Find(delegate (int x) { return x == 2; })==0) ? "0": "1", 
-            (HomeManager.instance.answerList.Find(delegate (int x) { return x == 3; })==0) ? "0": "1", 
-            (HomeManager.instance.answerList.Find(delegate (int x) { return x == 4; })==0) ? "0": "1", 
-            (HomeManager.instance.answerList.Find(delegate (int x) { return x == 5; })==0) ? "0": "1", 
-            (HomeManager.instance.answerList.Find(delegate (int x) { return x == 6; })==0) ? "0": "1", 
-            (HomeManager.instance.answerList.Find(delegate (int x) { return x == 7; })==0) ? "0": "1", 
-            (HomeManager.instance.answerList.Find(delegate (int x) { return x == 8; })==0) ? "0": "1", 
-            (HomeManager.instance.answerList.Find(delegate (int x) { return x == 9; })==0) ? "0": "1", 
-            (HomeManager.instance.answerList.Find(delegate (int x) { return x == 10; })==0) ? "0": "1", 
+            question.questionId, 
+            AnswerFlag(1), 
+            AnswerFlag(2), 
+            AnswerFlag(3), 
+            AnswerFlag(4), 
+            AnswerFlag(5), 
+            AnswerFlag(6), 
+            AnswerFlag(7), 
+            AnswerFlag(8), 
+            AnswerFlag(9), 
+            AnswerFlag(10), 
             UserManager.instance.currentLatitude,
             UserManager.instance.currentLongitude);
+    }
+
+    // "1" when the given answer number was chosen, "0" otherwise.
+    private string AnswerFlag(int answerNumber) {
+        return HomeManager.instance.answerList.Contains(answerNumber) ? "1" : "0";
     }
 
 
